When a task is edited, its history gets an entry that gives only the current assignee and responsible person, so nobody can tell from the history what was actually altered. Each update entry should also name what changed: every field whose change already counts as an update, plus priority, expected finish date, the test requirement and the two visibility restrictions. Short values should appear as old and new; for description and solution the name is enough. The existing wording should stay at the start, and stand alone when none of these fields changed. Update stamps must behave as they do now.

MapUpdateDocument opens by building a TaskHistory and adding it to CurrentTaskModel.Histories before a single field has been compared. At that point nothing is known about the edit, so the What text can only be general: "Task was updated ", then the assignee's name, then the responsible person's name. The comparisons that would make the entry useful come afterwards, and their outcome reaches the stored task only through LastUpdatedDate and LastUpdatedBy.

Take an edit where Name goes from "Draft" to "Final" and a second version is selected beside the one already stored, with Test One as assignee and Test Two as responsible. The present lines write "Task was updated Assignee: Test One Responsible: Test Two". An edit that only flips IsActive writes exactly the same sentence. Even a changed assignee shows only as the new name, with no sign of who held the task before.

The knowledge needed is already there, in the conditions that decide whether to stamp. So I want each of those branches to leave a short text in a list, and the entry to be written from that list once everything has been compared. For the example above the result becomes "Task was updated Assignee: Test One Responsible: Test Two Changed: Name: Draft -> Final; Versions: 1 -> 2".

One alternative is to keep the entry at the top and compare all fields there in a separate pass. That would repeat every condition, including the special ones such as comparing ActivatedDate by calendar day and people by ID, and the two sets would drift apart. Using the branch that already exists means the history and the stamp cannot disagree about whether a tracked field changed.

For the tracked fields, the two stamping lines are repeated in every branch. I fold them together with the recording into RecordTrackedTaskChange, so whoever adds a tracked field later gets the stamp and the history text from one call. The stamp itself is the same pair of assignments as now. The call has to come before the field is assigned, because the old value is read from the entity and is gone afterwards.

The state branch must not use that helper. It takes LastUpdatedDate and LastUpdatedBy from the model rather than from the clock and CurrentLoggedUser, and it runs last, so it overrides whatever the earlier branches set. I leave those two assignments alone and only add the state text to the list directly.

Priority, the finish date, TestIsRequired, OnlyInternUserCanSee and OnlyProjectMembersCanSee are copied without any comparison today. People reading a history will want them, but giving them a stamp would alter LastUpdatedDate behaviour that nobody asked to alter. So they go through NoteCopiedTaskChange, which adds a text and touches nothing on the entity. It compares the texts that would be printed, which guarantees it never writes a line whose two sides look the same.

That choice matters for the finish date. Dates are printed as year, month and day, so moving ExpectedFinishedDate from 09:00 to 17:00 on 2024-03-01 is still copied to FinishedDate but is not mentioned. This matches the way ActivatedDate is already treated, where only the calendar date counts. I format with the invariant culture so that stored texts do not depend on the machine's regional settings, which needs the System.Globalization import.

Tags, SupportLabel, FontColor, the three type fields and the support desk flags remain plain copies and are not named. For some of these I would first have to check that they compare sensibly by value; if Tags is a collection, for example, a comparison would probably report a change on every save. A false line in a history is worse than a missing one, so I keep to the agreed set of fields.

Because those fields exist, an empty list does not prove that nothing was altered. I therefore keep writing an entry on every update, and with an empty list it has exactly today's wording. An edit that only changes Tags gives "Task was updated Assignee: Test One Responsible: Test Two" both before and after. Keeping that sentence as the prefix also protects anything that looks at the start of the text.

Versions and sprints are compared by count only, and the comment there says that a swap at the same count is saved without a stamp. I keep that rule and report the two counts, so going from one version to two reads "Versions: 1 -> 2". Replacing one version by another stays silent in the history as well, and I extend the comment to say so. Description and Solution can be long, so only their names appear. An unset person gives a text made of a single space, which I print as "none", so a first assignment reads "Assignee: none -> Test One".

The assignment of Histories to taskToUpdate.History sits in the middle of the method. If both sides share one collection object, adding the entry later would still reach the entity, but I would rather not lean on that. I move the assignment to the end, right after the entry is added. A small side effect is that an exception during the mapping no longer leaves an entry behind in the model for an update that was never completed.

The task editing code calls MapUpdateDocument with the stored task and CurrentTaskModel and takes the returned entity back. The signature and the returned object stay the same, so that call needs no adjustment. What does grow is the length of What. If the stored column has a maximum length, a rename of a very long title together with many other changes could reach it, and that still has to be checked against the database model.

A test should pin the full text for a rename plus an added version, and the unchanged sentence for an edit that touches only Tags. It should show that a change of Priority alone is named in the entry while LastUpdatedDate and LastUpdatedBy keep their values, and that a state change still takes its stamp from the model even when Name changes too. Two more cases are worth having: a responsible person going from unset to set, and a finish date that moves only in its time of day. In every case exactly one entry is added per update, and the entity's History contains it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -506,158 +507,229 @@
         /// Copies the edited model onto the stored entity and returns that same entity. Tracked
         /// fields stamp LastUpdatedDate and LastUpdatedBy only when their value really changes.
         /// Other fields, such as Tags, Priority, types and visibility, are copied without stamping.
+        /// One history entry is added per update. It names the changed tracked fields, and also
+        /// changes of the priority, the expected finish date, the test requirement and the two
+        /// visibility restrictions.
         /// </summary>
         private Taask MapUpdateDocument(Taask taskToUpdate, TaskModel currentTaskItemModel)
         {
-            #region TaskHistory
-
-            ObservableCollection<TaskHistory> histories = CurrentTaskModel.Histories;
+            // One text per changed field. Each text is taken before the field is overwritten,
+            // because the old value is read from the entity.
+            var changes = new List<string>();
+
+            if (taskToUpdate.Name != currentTaskItemModel.Name)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Name", taskToUpdate.Name, currentTaskItemModel.Name));
+                taskToUpdate.Name = currentTaskItemModel.Name;
+            }
+
+            if (taskToUpdate.IsActive != currentTaskItemModel.IsActive)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Active", taskToUpdate.IsActive, currentTaskItemModel.IsActive));
+                taskToUpdate.IsActive = currentTaskItemModel.IsActive;
+            }
+
+            // An empty ActivatedDate in the model never clears the stored one. Only the calendar
+            // date is compared, so a time-only change counts as no change.
+            if (currentTaskItemModel.ActivatedDate != null && taskToUpdate.ActivatedDate?.Date != currentTaskItemModel.ActivatedDate?.Date)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Activated", taskToUpdate.ActivatedDate, currentTaskItemModel.ActivatedDate));
+                taskToUpdate.ActivatedDate = currentTaskItemModel.ActivatedDate;
+            }
+
+
+            // A change in the number of versions stamps the update. The version list is then
+            // replaced in any case, so swapping one version for another at the same count is saved
+            // without a stamp and without a mention in the history.
+            if (taskToUpdate.Versions.Count != SelectedTaskVersions.Count)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Versions", taskToUpdate.Versions.Count, SelectedTaskVersions.Count));
+            }
+
+            UpdateTaskVersion(taskToUpdate, GetTaskVersions(SelectedTaskVersions));
+            // The model gets a new collection built from the entity's final version list, so both
+            // sides show the same versions.
+            currentTaskItemModel.Versions = new ObservableCollection<ProjectVersion>(taskToUpdate.Versions);
+
+            if (taskToUpdate.Sprints.Count != SelectedTaskSprints.Count)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Sprints", taskToUpdate.Sprints.Count, SelectedTaskSprints.Count));
+            }
+            UpdateTaskSprint(taskToUpdate, GetTaskSprints(SelectedTaskSprints));
+            currentTaskItemModel.Sprints = new ObservableCollection<ProjectSprint>(taskToUpdate.Sprints);
+
+            taskToUpdate.Index = currentTaskItemModel.Index;
+
+            if (taskToUpdate.Description != currentTaskItemModel.Description)
+            {
+                // Description and solution can be long, so the history names them without values.
+                RecordTrackedTaskChange(taskToUpdate, changes, "Description");
+                taskToUpdate.Description = currentTaskItemModel.Description;
+            }
+            if (taskToUpdate.Solution != currentTaskItemModel.Solution)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes, "Solution");
+                taskToUpdate.Solution = currentTaskItemModel.Solution;
+            }
+
+            taskToUpdate.Tags = currentTaskItemModel.Tags;
+
+            NoteCopiedTaskChange(changes, "Priority", taskToUpdate.Priority, currentTaskItemModel.Priority);
+            taskToUpdate.Priority = currentTaskItemModel.Priority;
+            // The model's ExpectedFinishedDate is stored as the entity's FinishedDate.
+            NoteCopiedTaskChange(changes, "Expected finish", taskToUpdate.FinishedDate, currentTaskItemModel.ExpectedFinishedDate);
+            taskToUpdate.FinishedDate = currentTaskItemModel.ExpectedFinishedDate;
+            taskToUpdate.PriorityOrdinalPLanning = CurrentTaskModel.PriorityOrdinalPLanning;
+
+            // People are compared by ID, so a different object instance for the same person is not
+            // counted as a change.
+            if (taskToUpdate.Responsible?.ID != currentTaskItemModel?.Responsible?.ID)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes, DescribeTaskChange("Responsible",
+                    taskToUpdate.Responsible?.FirstName + " " + taskToUpdate.Responsible?.LastName,
+                    currentTaskItemModel.Responsible?.FirstName + " " + currentTaskItemModel.Responsible?.LastName));
+                taskToUpdate.Responsible = currentTaskItemModel.Responsible;
+            }
+
+            taskToUpdate.CreatedBy = currentTaskItemModel.CreatedBy;
+
+            if (taskToUpdate.Assignee?.ID != currentTaskItemModel?.Assignee?.ID)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes, DescribeTaskChange("Assignee",
+                    taskToUpdate.Assignee?.FirstName + " " + taskToUpdate.Assignee?.LastName,
+                    currentTaskItemModel.Assignee?.FirstName + " " + currentTaskItemModel.Assignee?.LastName));
+                taskToUpdate.Assignee = currentTaskItemModel.Assignee;
+            }
+
+            taskToUpdate.SupportLabel = currentTaskItemModel.SupportLabel;
+
+            if (taskToUpdate.TestedBy?.ID != currentTaskItemModel.TestedBy?.ID)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes, DescribeTaskChange("Tested by",
+                    taskToUpdate.TestedBy?.FirstName + " " + taskToUpdate.TestedBy?.LastName,
+                    currentTaskItemModel.TestedBy?.FirstName + " " + currentTaskItemModel.TestedBy?.LastName));
+                taskToUpdate.TestedBy = currentTaskItemModel.TestedBy;
+            }
+            if (taskToUpdate.TestWasSuccesfull != currentTaskItemModel.TestWasSuccesfull)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Test successful", taskToUpdate.TestWasSuccesfull, currentTaskItemModel.TestWasSuccesfull));
+                taskToUpdate.TestWasSuccesfull = currentTaskItemModel.TestWasSuccesfull;
+            }
+
+
+            taskToUpdate.FontColor = currentTaskItemModel.FontColor;
+
+            taskToUpdate.EffortType = currentTaskItemModel.EffortType;
+            taskToUpdate.MainType = currentTaskItemModel.MainType;
+            taskToUpdate.TaskType = currentTaskItemModel.TaskType;
+            taskToUpdate.SupportTaskComesFromoSupportDesk = currentTaskItemModel.SupportTaskComesFromoSupportDesk;
+            taskToUpdate.SupportTaskIsVisibleForSupportDesk = currentTaskItemModel.SupportTaskIsVisibleForSupportDesk;
+
+
+            if (taskToUpdate.TaskIsPlanned != currentTaskItemModel.TaskIsPlanned)
+            {
+                RecordTrackedTaskChange(taskToUpdate, changes,
+                    DescribeTaskChange("Planned", taskToUpdate.TaskIsPlanned, currentTaskItemModel.TaskIsPlanned));
+                taskToUpdate.TaskIsPlanned = currentTaskItemModel.TaskIsPlanned;
+            }
+
+
+            NoteCopiedTaskChange(changes, "Test required", taskToUpdate.TestIsRequired, currentTaskItemModel.TestIsRequired);
+            taskToUpdate.TestIsRequired = currentTaskItemModel.TestIsRequired;
+            NoteCopiedTaskChange(changes, "Intern users only", taskToUpdate.OnlyInternUserCanSee, currentTaskItemModel.OnlyInternUserCanSee);
+            taskToUpdate.OnlyInternUserCanSee = currentTaskItemModel.OnlyInternUserCanSee;
+            NoteCopiedTaskChange(changes, "Project members only", taskToUpdate.OnlyProjectMembersCanSee, currentTaskItemModel.OnlyProjectMembersCanSee);
+            taskToUpdate.OnlyProjectMembersCanSee = currentTaskItemModel.OnlyProjectMembersCanSee;
+
+            // A state change takes its update stamp from the model's own LastUpdatedDate and
+            // LastUpdatedBy, not from the current time and user as the other fields do.
+            if (taskToUpdate.StateType != currentTaskItemModel.StateType)
+            {
+
+                changes.Add(DescribeTaskChange("State", taskToUpdate.StateType, currentTaskItemModel.StateType));
+                taskToUpdate.StateType = currentTaskItemModel.StateType;
+                taskToUpdate.LastUpdatedDate = currentTaskItemModel.LastUpdatedDate;
+                taskToUpdate.LastUpdatedBy = currentTaskItemModel.LastUpdatedBy;
+            }
+
+            // The entry is written last, when all changes are known, and the entity then takes
+            // over the completed history.
+            AddTaskUpdateHistoryEntry(changes);
+            taskToUpdate.History = currentTaskItemModel.Histories;
+
+            return taskToUpdate;
+        }
+
+        /// <summary>
+        /// Adds one update entry to the history of the current task. The entry always gives the
+        /// assignee and the responsible person. The changed fields follow when there are any.
+        /// </summary>
+        private void AddTaskUpdateHistoryEntry(List<string> changes)
+        {
             var taskhistory = new TaskHistory();
             taskhistory.Who = CurrentLoggedUser;
             taskhistory.When = DateTime.Now;
             taskhistory.What = "Task was updated "
                                 + "Assignee: " + (CurrentTaskModel.Assignee?.FirstName + " " + CurrentTaskModel.Assignee?.LastName)
                                 + " Responsible: " + (CurrentTaskModel.Responsible?.FirstName + " " + CurrentTaskModel.Responsible?.LastName);
+
+            if (changes.Count > 0)
+            {
+                taskhistory.What += " Changed: " + string.Join("; ", changes);
+            }
+
             taskhistory.CurrentTaskId = CurrentTaskModel.ID;
-            histories.Add(taskhistory);
-
-            #endregion
-
-            if (taskToUpdate.Name != currentTaskItemModel.Name)
-            {
-                taskToUpdate.Name = currentTaskItemModel.Name;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-            if (taskToUpdate.IsActive != currentTaskItemModel.IsActive)
-            {
-                taskToUpdate.IsActive = currentTaskItemModel.IsActive;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-            // An empty ActivatedDate in the model never clears the stored one. Only the calendar
-            // date is compared, so a time-only change counts as no change.
-            if (currentTaskItemModel.ActivatedDate != null && taskToUpdate.ActivatedDate?.Date != currentTaskItemModel.ActivatedDate?.Date)
-            {
-                taskToUpdate.ActivatedDate = currentTaskItemModel.ActivatedDate;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-
-            // A change in the number of versions stamps the update. The version list is then
-            // replaced in any case, so swapping one version for another at the same count is saved
-            // without a stamp.
-            if (taskToUpdate.Versions.Count != SelectedTaskVersions.Count)
-            {
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-            UpdateTaskVersion(taskToUpdate, GetTaskVersions(SelectedTaskVersions));
-            // The model gets a new collection built from the entity's final version list, so both
-            // sides show the same versions.
-            currentTaskItemModel.Versions = new ObservableCollection<ProjectVersion>(taskToUpdate.Versions);
-
-            if (taskToUpdate.Sprints.Count != SelectedTaskSprints.Count)
-            {
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-            UpdateTaskSprint(taskToUpdate, GetTaskSprints(SelectedTaskSprints));
-            currentTaskItemModel.Sprints = new ObservableCollection<ProjectSprint>(taskToUpdate.Sprints);
-
-            taskToUpdate.History = currentTaskItemModel.Histories;
-            taskToUpdate.Index = currentTaskItemModel.Index;
-
-            if (taskToUpdate.Description != currentTaskItemModel.Description)
-            {
-                taskToUpdate.Description = currentTaskItemModel.Description;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-            if (taskToUpdate.Solution != currentTaskItemModel.Solution)
-            {
-                taskToUpdate.Solution = currentTaskItemModel.Solution;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-            taskToUpdate.Tags = currentTaskItemModel.Tags;
-
-            taskToUpdate.Priority = currentTaskItemModel.Priority;
-            // The model's ExpectedFinishedDate is stored as the entity's FinishedDate.
-            taskToUpdate.FinishedDate = currentTaskItemModel.ExpectedFinishedDate;
-            taskToUpdate.PriorityOrdinalPLanning = CurrentTaskModel.PriorityOrdinalPLanning;
-
-            // People are compared by ID, so a different object instance for the same person is not
-            // counted as a change.
-            if (taskToUpdate.Responsible?.ID != currentTaskItemModel?.Responsible?.ID)
-            {
-                taskToUpdate.Responsible = currentTaskItemModel.Responsible;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-            taskToUpdate.CreatedBy = currentTaskItemModel.CreatedBy;
-
-            if (taskToUpdate.Assignee?.ID != currentTaskItemModel?.Assignee?.ID)
-            {
-                taskToUpdate.Assignee = currentTaskItemModel.Assignee;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-            taskToUpdate.SupportLabel = currentTaskItemModel.SupportLabel;
-
-            if (taskToUpdate.TestedBy?.ID != currentTaskItemModel.TestedBy?.ID)
-            {
-                taskToUpdate.TestedBy = currentTaskItemModel.TestedBy;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-            if (taskToUpdate.TestWasSuccesfull != currentTaskItemModel.TestWasSuccesfull)
-            {
-                taskToUpdate.TestWasSuccesfull = currentTaskItemModel.TestWasSuccesfull;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-
-            taskToUpdate.FontColor = currentTaskItemModel.FontColor;
-
-            taskToUpdate.EffortType = currentTaskItemModel.EffortType;
-            taskToUpdate.MainType = currentTaskItemModel.MainType;
-            taskToUpdate.TaskType = currentTaskItemModel.TaskType;
-            taskToUpdate.SupportTaskComesFromoSupportDesk = currentTaskItemModel.SupportTaskComesFromoSupportDesk;
-            taskToUpdate.SupportTaskIsVisibleForSupportDesk = currentTaskItemModel.SupportTaskIsVisibleForSupportDesk;
-
-
-            if (taskToUpdate.TaskIsPlanned != currentTaskItemModel.TaskIsPlanned)
-            {
-                taskToUpdate.TaskIsPlanned = currentTaskItemModel.TaskIsPlanned;
-                taskToUpdate.LastUpdatedDate = DateTime.Now;
-                taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
-            }
-
-
-            taskToUpdate.TestIsRequired = currentTaskItemModel.TestIsRequired;
-            taskToUpdate.OnlyInternUserCanSee = currentTaskItemModel.OnlyInternUserCanSee;
-            taskToUpdate.OnlyProjectMembersCanSee = currentTaskItemModel.OnlyProjectMembersCanSee;
-
-            // A state change takes its update stamp from the model's own LastUpdatedDate and
-            // LastUpdatedBy, not from the current time and user as the other fields do.
-            if (taskToUpdate.StateType != currentTaskItemModel.StateType)
-            {
-
-                taskToUpdate.StateType = currentTaskItemModel.StateType;
-                taskToUpdate.LastUpdatedDate = currentTaskItemModel.LastUpdatedDate;
-                taskToUpdate.LastUpdatedBy = currentTaskItemModel.LastUpdatedBy;
-            }
-
-            return taskToUpdate;
+            CurrentTaskModel.Histories.Add(taskhistory);
+        }
+
+        /// <summary>
+        /// Stamps the entity as updated now by the current user and keeps the text of the change
+        /// for the history entry.
+        /// </summary>
+        private void RecordTrackedTaskChange(Taask taskToUpdate, List<string> changes, string change)
+        {
+            taskToUpdate.LastUpdatedDate = DateTime.Now;
+            taskToUpdate.LastUpdatedBy = CurrentLoggedUser;
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Keeps the text of a change for a field that is copied without stamping. The printed
+        /// values are compared, so a date that differs only in its time is not mentioned.
+        /// </summary>
+        private void NoteCopiedTaskChange(List<string> changes, string fieldName, object oldValue, object newValue)
+        {
+            if (GetTaskChangeValueText(oldValue) != GetTaskChangeValueText(newValue))
+            {
+                changes.Add(DescribeTaskChange(fieldName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one change. Example: "Versions: 1 -> 2".
+        /// </summary>
+        private string DescribeTaskChange(string fieldName, object oldValue, object newValue)
+        {
+            return fieldName + ": " + GetTaskChangeValueText(oldValue) + " -> " + GetTaskChangeValueText(newValue);
+        }
+
+        /// <summary>
+        /// Gives the history text of a value. Dates are written without the time, and a missing or
+        /// blank value is written as "none".
+        /// </summary>
+        private string GetTaskChangeValueText(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? "none" : text.Trim();
         }
 
         private void UpdateTaskHistory(Taask taskToUpdate, ICollection<ProjectVersion> projectVersions)
